The updater's folder copy always takes everything from the source tree and overwrites whatever has the same name in the target. There is no way to leave some items alone, for example a client's local configuration files or a log folder that should survive an update or a backup. Both copy routines should accept optional file-name patterns using the usual * and ? wildcards. Files and subfolders whose names match should be skipped entirely, without case sensitivity. Calls that pass no patterns must behave exactly as they do today.

Both CopyDir overloads walk the source tree, copy every file they find and recurse into every subdirectory. The string version calls File.Copy with overwrite set to true and builds target paths with a backslash. The DirectoryInfo version calls CopyTo with overwrite true and logs each file that fails. Neither has any notion of an item that should not be copied. So an update package that happens to contain a settings file, or a folder of runtime data, replaces the copy already in the install directory. A backup also carries along anything in the source, however large or useless. The program uses the string overload both to copy the update directory over the current install directory and to copy the install directory into a backup folder. That makes it the main place where this gap matters.

What I want is for the caller to name a few wildcard patterns and have matching names left out of the copy. Leaving an item out means that its target is neither overwritten nor created. The patterns match against the bare name of each file or subfolder, not against a relative path. That is enough for the common cases, such as "*.config", "*.log" or a folder called "Logs". It is also simple to reason about at every level of the recursion.

The change to the signatures has to keep every existing call compiling and behaving the same. I will add a trailing params string[] excludePatterns to both overloads. A call such as Utils.CopyDir(updateDir, _currentInstallDir) still binds to the string overload and gets an empty array, so nothing is excluded. A caller who wants exclusions can write the patterns inline without building an array. The recursive calls inside each overload pass the same array on explicitly, in normal form. The patterns therefore apply at every depth. There is also no ambiguity between the string and DirectoryInfo overloads, because their first two parameter types still differ.

I considered a separate overload instead of params. A third overload with a string[] next to the two existing ones would look like a copy of CopyDir, and both bodies would have to change anyway to check each name. Changing the existing signatures keeps one body per overload. Callers see a single method with an extra optional tail.

I also considered a predicate parameter. It is more general, but the program's callers pass plain strings everywhere. Wildcards are also what anyone who has used a file dialog expects, so I will stay with patterns.

For the matching itself I will add one private static helper that both overloads share. It takes the name and the pattern array. It returns false for a null array, which can happen when a caller passes null explicitly, and it skips null or blank entries. For each remaining pattern it builds a regular expression anchored at both ends. It does this by escaping the pattern with Regex.Escape and then turning the escaped \* into .* and the escaped \? into a single dot. Escaping first matters because names like "VideoClient.exe.config" contain dots, and an unescaped dot would match any character. The match uses RegexOptions.IgnoreCase, because Windows file names are not case sensitive. Without it, "*.config" would miss "App.CONFIG". This needs a using for System.Text.RegularExpressions, which is part of the standard library. I could avoid regex with a hand-written matcher, but that means a backtracking loop for * that is easy to get wrong. Translating to a regex is short and well understood.

In the string overload, the file loop gets a check at the top of each iteration that continues past excluded names before the File.Copy line. The subdirectory loop gets the same check before the recursive call, and that call now passes excludePatterns. An excluded folder is not recursed into, so its target is never created. This overload logs nothing today and throws at the first error. I keep it quiet, and skipping never throws, so its failure behaviour stays as it is.

The DirectoryInfo overload already logs what it cannot do, so skips are logged there too, in the same style as its other messages. The check in its file loop runs before the target file name is computed. In the subdirectory loop it runs before the target DirectoryInfo is built, so no directory is made for a skipped folder. The recursive call passes the patterns along. The return value still depends only on whether the top-level target could be created, which the existing comment there describes. That comment stays true.

Some edge cases need stating. Patterns never apply to the root source folder itself, only to its children. A caller who does not want the root copied simply should not call CopyDir. Skipping happens before any copy attempt, so a skipped file never appears in the DirectoryInfo overload's failure log. A file name that merely contains the pattern text does not match, because the regex is anchored. For example, "*.log" does not exclude "app.log.bak". An empty pattern string never matches. Without that rule it would become ^$, which matches nothing anyway, but skipping it outright makes the intent clear.

Here are two examples with concrete values. A source folder holds "VideoClient.exe", "VideoClient.exe.config" and a subfolder "Logs" containing "a.log". Today, CopyDir(src, dst) copies all three items, overwrites dst\VideoClient.exe.config and creates dst\Logs\a.log. With CopyDir(src, dst, "*.config", "logs"), only VideoClient.exe is copied. The existing dst\VideoClient.exe.config is left untouched, and no dst\Logs folder is created. "logs" matches "Logs" because case is ignored. With the pattern "log?.txt", "log1.txt" is skipped, but "log12.txt" and "log.txt" are copied, because ? stands for exactly one character.

The summaries of both overloads need a sentence on exclusions, so that the documented behaviour matches the code. The helper gets its own summary stating the wildcard meaning and the case rule. The file's header comment says of the copy overloads only how they differ on failure. That remains accurate, so I leave it alone.

A test should pin down several behaviours. A call with no patterns produces the same target tree as before. A file pattern excludes only matching names and is case insensitive. A folder pattern prevents both recursion and creation of the target folder. Patterns apply in nested folders, not just at the top level. Dots and other regex metacharacters in a pattern are taken literally. Null and blank entries in the pattern array, and a null array itself, exclude nothing. For the DirectoryInfo overload, a test should check that the return value stays true when items are skipped.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Threading;
+using System.Text.RegularExpressions;
 
 
 namespace ClientUpdate
@@ -226,9 +227,11 @@
 
         /// <summary>
         /// Copies recursively and overwrites existing files. A missing source returns silently, but
-        /// any copy error propagates to the caller.
-        /// </summary>
-        public static void CopyDir(string srcDir, string tgtDir)
+        /// any copy error propagates to the caller. Files and subfolders whose names match one of
+        /// excludePatterns (* and ? wildcards, case ignored) are skipped, and a skipped folder is
+        /// not created in the target.
+        /// </summary>
+        public static void CopyDir(string srcDir, string tgtDir, params string[] excludePatterns)
         {
             DirectoryInfo sourceDir = new DirectoryInfo(srcDir);
             DirectoryInfo targetDir = new DirectoryInfo(tgtDir);  
@@ -244,6 +247,10 @@
             FileInfo[] fileInfoArray= sourceDir.GetFiles();  
             for (int i = 0; i < fileInfoArray.Length; i++)
             {  
+                if (IsExcluded(fileInfoArray[i].Name, excludePatterns))
+                {
+                    continue;
+                }
                 // Paths are built with a backslash separator.
                 File.Copy(fileInfoArray[i].FullName, targetDir.FullName + @"\" + fileInfoArray[i].Name, true);  
             }  
@@ -252,15 +259,21 @@
             for (int j = 0; j < srcDirInfoArray.Length; j++)
             {  
                 //递归调用复制子目录  
-                CopyDir(srcDirInfoArray[j].FullName, targetDir.FullName + @"\" + srcDirInfoArray[j].Name);  
+                if (IsExcluded(srcDirInfoArray[j].Name, excludePatterns))
+                {
+                    continue;
+                }
+                CopyDir(srcDirInfoArray[j].FullName, targetDir.FullName + @"\" + srcDirInfoArray[j].Name, excludePatterns);  
             }  
         }
 
 
         /// <summary>
         /// A failure to create the target folder returns false. Failed file copies are only logged.
-        /// </summary>
-        public static bool CopyDir(DirectoryInfo sourceDir, DirectoryInfo targetDir)
+        /// Files and subfolders whose names match one of excludePatterns (* and ? wildcards, case
+        /// ignored) are skipped and the skip is logged; a skipped folder is not created.
+        /// </summary>
+        public static bool CopyDir(DirectoryInfo sourceDir, DirectoryInfo targetDir, params string[] excludePatterns)
         {
             if (!targetDir.Exists)
             {
@@ -280,6 +293,11 @@
             FileInfo[] files = sourceDir.GetFiles();
             foreach (var fi in files)
             {
+                if (IsExcluded(fi.Name, excludePatterns))
+                {
+                    WriteLog("跳过文件{0}", fi.FullName);
+                    continue;
+                }
                 string newFilename = System.IO.Path.Combine(targetDir.FullName, fi.Name);
                 try
                 {
@@ -295,13 +313,44 @@
             DirectoryInfo[] subDirs = sourceDir.GetDirectories();
             foreach (var subDir in subDirs)
             {
+                if (IsExcluded(subDir.Name, excludePatterns))
+                {
+                    WriteLog("跳过目录{0}", subDir.FullName);
+                    continue;
+                }
                 DirectoryInfo targetSubDir = new DirectoryInfo(
                     System.IO.Path.Combine(targetDir.FullName, subDir.Name));
                 // The recursive result is not checked, so only the top-level target's creation
                 // decides the return value.
-                CopyDir(subDir, targetSubDir);
+                CopyDir(subDir, targetSubDir, excludePatterns);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Matches a file or folder name against wildcard patterns, where * stands for any run of
+        /// characters and ? for exactly one. Case is ignored, as with Windows file names. A null
+        /// array or null and blank entries never match.
+        /// </summary>
+        static bool IsExcluded(string name, string[] excludePatterns)
+        {
+            if (excludePatterns == null)
+            {
+                return false;
+            }
+            foreach (string pattern in excludePatterns)
+            {
+                if (string.IsNullOrEmpty(pattern) || pattern.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                if (Regex.IsMatch(name, regex, RegexOptions.IgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
